After a ship is evolved, the refreshed candidate list takes every state as the server sent it, so a ship out on fleet expedition can appear as available for evolution. The first load of the same list shows that ship as on expedition. Both should agree.

The difference crept in because this model repeats its rules: candidate filling, the before and after stat comparison, and network error handling are each written out several times. Please rework it so each rule is stated once. Apart from the expedition fix, results, costs, popups and callbacks must stay as they are.

The visible fault is in the SetData overload that takes the ShipEvolutionPlay response. It updates the evolved ship in GameModel, rebuilds ShipList, and adds each state to EvolutionState as a plain cast of the number the server sent. The overload for ShipEvolutionList does nearly the same loop, but between the cast and the Add it asks the ship IsFleetExpedition() and, if that is true, replaces the state with State.Expedition. The second loop has lost that step.

The comment in the list overload says a ship on fleet expedition is shown as Expedition whatever state the server sent. That is a rule about candidates, not about one particular response, so I see no reason for it to stop applying once the player has evolved something. The server probably does not account for expeditions in either response, otherwise the list overload would not need to correct it.

The effect reaches the screen. The ship selection presenter splits its ships into those whose EvolutionState is Enable and those whose state is anything else, and the enhance evolution base class reads the same dictionary by ship id. A ship that should be Expedition but is stored as Enable therefore lands among the selectable ones right after an evolution.

Take three candidates with ids 1001, 1002 and 1003, where 1002 is on expedition and the server sends Enable for it. Under the present lines the list response gives EvolutionState[1002] as Expedition, while the response to an evolution gives Enable for the same ship in the same situation. Under the new lines both give Expedition. For 1001 and 1003, which are not on expedition, the server state is stored untouched on both paths.

The smallest cure would be to copy the IsFleetExpedition check into the second loop. I decide against stopping there, because copying is how the two loops came to differ. The same habit shows in the rest of this model: the stat comparison is spelled out field by field for two ships in two places, and the three Load methods each carry their own version of the error handling. I would rather give each rule one home.

For the candidates I want three small private methods. ResetCandidates allocates ShipList and clears EvolutionState. SetCandidate stores one ship and its state exactly as given. SetServerCandidate applies the expedition rule and then calls SetCandidate. Both server overloads go through SetServerCandidate, so neither can skip the rule.

The local data keeps calling SetCandidate directly. It makes ten new ShipModel entries whose states cycle with i % 3, and that pattern is meant to be predictable. Sending it through the expedition check could alter the cycle if a fresh ShipModel ever reported itself as away, so I keep the override for server data only.

I considered one method that takes the whole response array, which would remove the remaining loops too. The two responses are separate types, though, and their ShipList entries probably are as well, so that would need a shared interface or a set of selector delegates. Passing the id, the ship and the cast state per entry is plainer. The GameModel lookup stays in each overload, with the id used just as it is used there today.

Order matters in the evolution response. UpdateShipStatus runs before the list is rebuilt so that the entries read the updated model, and it has to stay first. The expedition check then also looks at the updated ship. A duplicate id still makes Dictionary.Add throw, since SetCandidate uses Add and not the indexer; quietly overwriting a state would be a different behaviour that nobody has asked for.

The stat comparison has one trap. Eight fields are copied the same way for every ship, except that the server info path fills the before ship's Level from GetMaxLevel() while the local path uses its actual Level. With a before ship at level 30 and a maximum of 40, the info response gives Before.Level 40 and the local path gives 30. A careless merge would flatten that. I let CreateEvolutionData copy Level plainly and have the info overload set Before.Level to the maximum afterwards, so the example still yields 40 and 30. The exception then stands out in one line instead of hiding among eighteen similar assignments.

The three error handlers cast the exception to NetworkException, check for ErrorLevel.Others, open the network error popup and call back when it closes. Only the last step differs: LoadList and LoadInfo call errorEvent with nothing, while LoadEvolution passes ErrorId cast to NetworkResultCode. A shared ShowNetworkError can take an Action<NetworkException> for that step, and each caller decides what to hand on. At any other error level it still does nothing, so neither callback runs, and an exception of another type still fails at the cast as it does now.

I leave the success side of the requests alone. Each one calls SetData with its own response type, so overload resolution picks the method at compile time. Folding the three requests into a generic helper would mean naming a common response base, and I would have to check whether one exists. The success lambdas are two lines each, so there is little to gain.

Nothing public changes its name or signature. The new methods are private, and EvolutionState, ShipList, Before and After are still filled at the same points. The header comment describes how the loading works, so it should also state that the expedition rule holds for both server responses.

A test should feed the evolution response a ship for which IsFleetExpedition() is true and a server state of Enable, and expect Expedition, beside a ship that is not away and keeps its server state. A second should pin Before.Level to the maximum for the info response, with After.Level left at the ship's own level. For errors, I would check that ErrorLevel.Others calls back only after the popup closes, that LoadEvolution receives the matching result code, and that another level calls nothing. Most of these need stand-ins for the singletons and the popup, so the candidate states are probably the easiest place to begin.

@@ -5,7 +5,9 @@
  * pass the response to the matching SetData overload. Without a connection they fill local values
  * through the parameterless SetData. For server errors, callbacks run only for ErrorLevel.Others,
  * after the network error popup closes; at any other level neither callback runs. CheckSkill must
- * run after ShipBefore and ShipAfter are set.
+ * run after ShipBefore and ShipAfter are set. Candidates from the server, both on the first load
+ * and after an evolution, go through SetServerCandidate, so a ship on fleet expedition is always
+ * held as Expedition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +49,15 @@
 			ShipBefore = SingletonClass<EnhanceModel>.Instance.SelectedShipModel;
 			ShipAfter = new ShipModel();
 
-			ShipList = new ShipModel[10];
-			EvolutionState.Clear();
+			ResetCandidates(10);
 			for (var i = 0; i < ShipList.Length; i++)
 			{
-				ShipList[i] = new ShipModel();
-				EvolutionState.Add(ShipList[i].Id, (State)(i % 3));
-			}
-
-			Before = new EvolutionData();
-			Before.Rarity = ShipBefore.Rarity;
-			Before.MaxLevel = ShipBefore.GetMaxLevel();
-			Before.Level = ShipBefore.Level;
-			Before.Capability = ShipBefore.Status.Capability;
-			Before.CrewSlot = ShipBefore.CrewSlotMax;
-			Before.PartsSlot = ShipBefore.PartsSlotMax;
-			Before.Cost = ShipBefore.Cost;
-			Before.Aircraft = ShipBefore.Aircraft;
-
-			After = new EvolutionData();
-			After.Rarity = ShipAfter.Rarity;
-			After.MaxLevel = ShipAfter.GetMaxLevel();
-			After.Level = ShipAfter.Level;
-			After.Capability = ShipAfter.Status.Capability;
-			After.CrewSlot = ShipAfter.CrewSlotMax;
-			After.PartsSlot = ShipAfter.PartsSlotMax;
-			After.Cost = ShipAfter.Cost;
-			After.Aircraft = ShipAfter.Aircraft;
+				var ship = new ShipModel();
+				SetCandidate(i, ship.Id, ship, (State)(i % 3));
+			}
+
+			Before = CreateEvolutionData(ShipBefore);
+			After = CreateEvolutionData(ShipAfter);
 
 			NeedCurrency = 1100;
 			SingletonClass<ItemManager>.Instance.RegistItemQuantity(ImportantItem.CurrencyMoney, 10000);
@@ -93,19 +77,12 @@
 		/// </summary>
 		public void SetData(ShipEvolutionList.ResponseBody.BasicData data)
 		{
-			ShipList = new ShipModel[data.ShipList.Length];
-			EvolutionState.Clear();
+			ResetCandidates(data.ShipList.Length);
 			for (var i = 0; i < ShipList.Length; i++)
 			{
-				ShipList[i] = SingletonClass<GameModel>.Instance.ShipModelList[data.ShipList[i].Id];
-				var state = (State)data.ShipList[i].State;
-				// A ship on fleet expedition is shown as Expedition, whatever state the server
-				// sent.
-				if (ShipList[i].IsFleetExpedition()) { state = State.Expedition; }
-
-				EvolutionState.Add(data.ShipList[i].Id, state);
-			}
-
+				var ship = SingletonClass<GameModel>.Instance.ShipModelList[data.ShipList[i].Id];
+				SetServerCandidate(i, data.ShipList[i].Id, ship, (State)data.ShipList[i].State);
+			}
 		}
 
 		/// <summary>
@@ -120,25 +97,10 @@
 			ShipBefore = new ShipModel(data.EvolutionShipBefore, true);
 			ShipAfter = new ShipModel(data.EvolutionShipAfter, true);
 
-			Before = new EvolutionData();
-			Before.Rarity = ShipBefore.Rarity;
-			Before.MaxLevel = ShipBefore.GetMaxLevel();
+			// The before ship is compared at its max level, not at its current one.
+			Before = CreateEvolutionData(ShipBefore);
 			Before.Level = ShipBefore.GetMaxLevel();
-			Before.Capability = ShipBefore.Status.Capability;
-			Before.CrewSlot = ShipBefore.CrewSlotMax;
-			Before.PartsSlot = ShipBefore.PartsSlotMax;
-			Before.Cost = ShipBefore.Cost;
-			Before.Aircraft = ShipBefore.Aircraft;
-
-			After = new EvolutionData();
-			After.Rarity = ShipAfter.Rarity;
-			After.MaxLevel = ShipAfter.GetMaxLevel();
-			After.Level = ShipAfter.Level;
-			After.Capability = ShipAfter.Status.Capability;
-			After.CrewSlot = ShipAfter.CrewSlotMax;
-			After.PartsSlot = ShipAfter.PartsSlotMax;
-			After.Cost = ShipAfter.Cost;
-			After.Aircraft = ShipAfter.Aircraft;
+			After = CreateEvolutionData(ShipAfter);
 
 			CheckSkill();
 
@@ -153,13 +115,45 @@
 			// entries read the updated model.
 			SingletonClass<GameModel>.Instance.UpdateShipStatus(data.EvolutionShip);
 
-			ShipList = new ShipModel[data.ShipList.Length];
+			ResetCandidates(data.ShipList.Length);
+			for (var i = 0; i < ShipList.Length; i++)
+			{
+				var ship = SingletonClass<GameModel>.Instance.ShipModelList[data.ShipList[i].Id];
+				SetServerCandidate(i, data.ShipList[i].Id, ship, (State)data.ShipList[i].State);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new candidate list with room for count ships and drops the states of the
+		/// previous one. The caller then fills every index.
+		/// </summary>
+		void ResetCandidates(int count)
+		{
+			ShipList = new ShipModel[count];
 			EvolutionState.Clear();
-			for (var i = 0; i < ShipList.Length; i++)
-			{
-				ShipList[i] = SingletonClass<GameModel>.Instance.ShipModelList[data.ShipList[i].Id];
-				EvolutionState.Add(data.ShipList[i].Id, (State)data.ShipList[i].State);
-			}
+		}
+
+		/// <summary>
+		/// Stores one candidate with the state exactly as given. An id that is already registered
+		/// makes Dictionary.Add throw.
+		/// </summary>
+		void SetCandidate(int index, long id, ShipModel ship, State state)
+		{
+			ShipList[index] = ship;
+			EvolutionState.Add(id, state);
+		}
+
+		/// <summary>
+		/// Stores one candidate from a server response. Every response that carries a candidate
+		/// list must use this, so that the expedition rule holds for all of them.
+		/// </summary>
+		void SetServerCandidate(int index, long id, ShipModel ship, State state)
+		{
+			// A ship on fleet expedition is shown as Expedition, whatever state the server
+			// sent.
+			if (ship.IsFleetExpedition()) { state = State.Expedition; }
+
+			SetCandidate(index, id, ship, state);
 		}
 
 		public override void LoadList(ConnectCompletedDelegate completedEvent, Action errorEvent)
@@ -176,17 +170,7 @@
 				{
 					SetData(x.ResponseData);
 					completedEvent();
-				}, ex =>
-				{
-					var error = (NetworkException)ex;
-					if (error.ErrorLevel == ErrorLevel.Others)
-					{
-						PopupWindowManager.NetworkError(error.Message, () =>
-						{
-							errorEvent();
-						});
-					}
-				});
+				}, ex => ShowNetworkError(ex, error => errorEvent()));
 			}
 			else
 			{
@@ -205,18 +189,7 @@
 				{
 					SetData(x.ResponseData);
 					completedEvent();
-				}, ex =>
-				{
-					var error = (NetworkException)ex;
-					if (error.ErrorLevel == ErrorLevel.Others)
-					{
-						PopupWindowManager.NetworkError(error.Message, () =>
-						{
-							errorEvent();
-						});
-
-					}
-				});
+				}, ex => ShowNetworkError(ex, error => errorEvent()));
 			}
 			else
 			{
@@ -235,24 +208,33 @@
 				{
 					SetData(x.ResponseData);
 					completedEvent();
-				}, ex =>
-				{
-					var nex = (NetworkException)ex;
-					if (nex.ErrorLevel == ErrorLevel.Others)
-					{
-						PopupWindowManager.NetworkError(nex.Message, () =>
-						{
-							// The error id is cast to a result code and passed on after the popup
-							// closes.
-							errorEvent((NetworkResultCode)nex.ErrorId);
-						});
-					}
-				});
+				}, ex => ShowNetworkError(ex, error =>
+				{
+					// The error id is cast to a result code and passed on after the popup closes.
+					errorEvent((NetworkResultCode)error.ErrorId);
+				}));
 			}
 			else
 			{
 				SetData();
 				completedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Error handling shared by all requests of this model. For ErrorLevel.Others it opens the
+		/// network error popup and calls closedEvent with the error once the popup closes. At any
+		/// other level it does nothing, and closedEvent never runs.
+		/// </summary>
+		void ShowNetworkError(Exception ex, Action<NetworkException> closedEvent)
+		{
+			var error = (NetworkException)ex;
+			if (error.ErrorLevel == ErrorLevel.Others)
+			{
+				PopupWindowManager.NetworkError(error.Message, () =>
+				{
+					closedEvent(error);
+				});
 			}
 		}
 
@@ -322,6 +304,24 @@
 		}
 
 		/// <summary>
+		/// Copies the compared stats of one ship. Level is the ship's current level; a caller that
+		/// wants to compare at another level sets it afterwards.
+		/// </summary>
+		EvolutionData CreateEvolutionData(ShipModel ship)
+		{
+			var data = new EvolutionData();
+			data.Rarity = ship.Rarity;
+			data.MaxLevel = ship.GetMaxLevel();
+			data.Level = ship.Level;
+			data.Capability = ship.Status.Capability;
+			data.CrewSlot = ship.CrewSlotMax;
+			data.PartsSlot = ship.PartsSlotMax;
+			data.Cost = ship.Cost;
+			data.Aircraft = ship.Aircraft;
+			return data;
+		}
+
+		/// <summary>
 		/// Returns true only for a unique skill that has no unique skill with the same id in the
 		/// before list.
 		/// </summary>
